The poll-log request parser only understands the key names of the mode it is told to use. If a payload was written with full names and is read in short mode, or the other way round, the request time, version time, login id and session id are never looked up under the names they carry, yet the parse still reports success. A caller that cannot know the sender's mode should be able to ask for either naming to be accepted, with the stated mode preferred when both are present. Existing calls must behave exactly as today, and the encoded output must not change.

The converter has two naming modes. In short mode, RequestTimeMs, VersionTimeMs, LoginId and SessionId travel as R, V, L and S; in the other mode they travel under their full names. The remaining fields, OwnerId, LastLogIndex, EmotionLog, ProcessTimeMs and IsUserRegistered, use the full name in both. The dictionary parser picks one of two branches from isShorten, and each branch knows only its own four names. Nothing in the payload itself is consulted to decide which naming it uses.

That makes isShorten a promise the caller has to keep about somebody else's output. When the promise is wrong, the outcome is quiet. The dictionary parser ends with return true whatever it finds, so a payload in the other naming gives a Request whose common fields are right and whose four mode-dependent fields were asked for under absent keys. The caller gets true and has no direct sign that anything went astray.

A concrete input shows it. Take a JSON object with LastLogIndex "42", RequestTimeMs "1700000000000" and LoginId "abc", parsed in short mode. The present short branch reads LastLogIndex and finds 42, then asks for "R" and "L", which are not there. What comes back for a missing key is up to BaseJsonDeserializer.ParseValue, probably the type's default, so RequestTimeMs probably ends as 0 and LoginId as null. The result is still true.

What I want is an explicit way to say that either naming is fine. I add a trailing optional parameter, acceptEitherKeys, to both parsers, and it defaults to false. The string parser passes it on to the dictionary parser, so text and already decoded dictionaries behave alike. With it set, isShorten stops being a hard requirement and becomes a preference.

I considered making the lenient lookup the only behaviour, and I reject it. Today a full-name payload read in short mode leaves those four fields unfilled, and some caller may rest on that, perhaps by retrying in the other mode. The JsonDeserializer code that calls the string parser with isShorten and tests for a false result should get what it gets now. With the default off, that call compiles as it stands and selects exactly the same keys.

Another route is to guess the mode for the whole payload, for example by checking whether "R" is present, and then run the matching branch. The trouble is that null strings are left out on encoding, so the absence of "L" or "S" proves nothing, and a dictionary assembled by hand could mix the namings. Deciding per field avoids choosing a marker key and handles a mixed dictionary without extra rules.

A third option is to translate the dictionary's keys through GetConvertDictionary before parsing. It would reuse the existing map, but it means copying every entry into a new dictionary and deciding what to do when both names of one field translate to the same key. Polling is by nature a repeated request, so I prefer a lookup that only checks for the presence of a key and allocates nothing.

The lookup goes into a small private method, SelectKey, which takes the full name, the short name and the two flags. It first works out the key for the stated mode. If the option is off, or that key is present, it returns that key. Otherwise it returns the other name if the dictionary holds it, and falls back to the stated mode's key if neither name exists. That fallback matters, because a field missing altogether then reaches ParseValue under the same key as today.

With the key chosen this way, two parse branches no longer earn their place. Each would have to name both keys of all four fields, and the only remaining difference would be which one came first. I settle the four keys up front and keep a single run of assignments, in the same order and with the same ParseValue types as now. The comments about "R" not meaning ResponseTimeMs and about ProcessTimeMs keeping its full key still hold, so they stay in adapted form.

Run the earlier input through short mode with the option on. "R" is absent and "RequestTimeMs" is present, so the value is read from "RequestTimeMs" and comes out as 1700000000000; LoginId is read as "abc" in the same way. VersionTimeMs and SessionId appear under neither name, so "V" and "S" are asked for, as before. With the option off, the four keys are R, V, L and S, the very ones the short branch uses now.

When both names are present, the stated mode has to win. For a dictionary holding R "5" and RequestTimeMs "9", short mode reads 5 and full mode reads 9, with the option on or off. The check is for the key's presence and not for a useful value, so a stated-mode key holding null still counts as present. I think that is right: the sender did supply that name, and looking past it would make precedence depend on content.

There is a limit worth knowing. The single letters are not unique across message types, since the join response converter uses "R" for ResponseTimeMs. With the option on in full-name mode, a wrong kind of message could therefore fill RequestTimeMs from its "R". Short mode already has that exposure, and the parser has never checked the message type, but it is one more reason to keep the option something a caller asks for. The return value keeps its meaning too: false only for text that is not a non-empty JSON object.

On compatibility, an optional trailing parameter keeps direct calls compiling, though code built separately against the old signature needs rebuilding, and a delegate made from either parser would have to be checked. The two overloads still differ in their first parameter, string against IDictionary, so no ambiguity appears. The encoder needs nothing, because a writer should always commit to one naming. The comment beside the key map does need care: it speaks of parse branches that cease to exist, so it should point to the key pairs in the dictionary parser instead. The header should mention the option as well.

Tests should pin down the untouched behaviour first: each mode with its own payload, and each mode with the opposite payload while the option is off, compared with what the parser gives today. With the option on, I would encode one Request in each mode and parse both results under both values of isShorten, expecting all nine fields back every time. Then come a mixed dictionary, the case with both names and different values, and a payload without LoginId in either form. An empty object should still give false through the string parser with the option on.

@@ -5,7 +5,9 @@
  * other field keeps its full name. GetServiceName forwards the request type's ServiceName constant
  * rather than returning an empty string. The string parser rejects text that is not a non-empty
  * JSON object, the dictionary parser fills a new Request, and the encoder writes scalars as
- * invariant-culture strings and leaves out null strings.
+ * invariant-culture strings and leaves out null strings. The parsers read the key names of the
+ * mode they are given. With acceptEitherKeys true they also take a field from its name in the
+ * other mode when the name for the given mode is absent. The encoder always writes a single mode.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,32 @@
         }
 
         //==================================================
+        // Select Key
+        //==================================================
+        private static string SelectKey(System.Collections.IDictionary d, string fullKey, string shortKey, bool isShorten, bool acceptEitherKeys)
+        {
+            string key = isShorten ? shortKey : fullKey;
+
+            // The key of the given mode wins whenever it is present, even if the other name is there
+            // too. Without acceptEitherKeys it is the only candidate and the dictionary is not
+            // consulted.
+            if (!acceptEitherKeys || d.Contains(key))
+            {
+                return key;
+            }
+
+            string otherKey = isShorten ? fullKey : shortKey;
+            if (d.Contains(otherKey))
+            {
+                return otherKey;
+            }
+
+            // Neither name is present, so the field is missing and is looked up under the key of the
+            // given mode, just as it is without acceptEitherKeys.
+            return key;
+        }
+
+        //==================================================
         // Get Convert Dictionary
         //==================================================
         public static System.Collections.Generic.Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
@@ -36,8 +64,8 @@
             if (isPropertyToShorten)
             {
                 // ProcessTimeMs is read and written by this converter but has no entry here, so it
-                // stays "ProcessTimeMs" in both modes. Keep this map in step with the parse and
-                // encode branches when keys change.
+                // stays "ProcessTimeMs" in both modes. Keep this map in step with the key pairs in
+                // the dictionary parser and with the encode branches when keys change.
                 convertDictionary.Add("RequestTimeMs", "R");
                 convertDictionary.Add("VersionTimeMs", "V");
                 convertDictionary.Add("LoginId", "L");
@@ -59,7 +87,9 @@
         //==================================================
         // JSON Paser
         //==================================================
-        public static bool ParseJsonObject(string jsonString, out Shared.GachaRoom.PollLog.Request deserializedObject, bool isShorten = true)
+        // Set acceptEitherKeys when the sender's mode is not known. isShorten then only says which
+        // name is preferred, and it does not change which texts are rejected.
+        public static bool ParseJsonObject(string jsonString, out Shared.GachaRoom.PollLog.Request deserializedObject, bool isShorten = true, bool acceptEitherKeys = false)
         {
             // The as cast gives null for any decoded value that is not a JSON object, which sends
             // such input to the failure branch.
@@ -73,49 +103,40 @@
             }
             else
             {
-                return ParseJsonObject(jsonObject, out deserializedObject, isShorten);
+                return ParseJsonObject(jsonObject, out deserializedObject, isShorten, acceptEitherKeys);
             }
         }
 
         //==================================================
         // JSON Object Paser
         //==================================================
-        public static bool ParseJsonObject(System.Collections.IDictionary d, out Shared.GachaRoom.PollLog.Request deserializedObject, bool isShorten = true)
+        // The choice between the two names is made for each field on its own, so with
+        // acceptEitherKeys a dictionary that mixes short and full names is read completely.
+        public static bool ParseJsonObject(System.Collections.IDictionary d, out Shared.GachaRoom.PollLog.Request deserializedObject, bool isShorten = true, bool acceptEitherKeys = false)
         {
             // Once a dictionary is given, this overload always returns true. How a missing key is
             // handled is left to the BaseJsonDeserializer helpers.
             deserializedObject = new Shared.GachaRoom.PollLog.Request();
 
-            // The branches differ only in four keys: R, V, L and S in short mode against the full
-            // names otherwise.
-            if (isShorten)
-            {
-                deserializedObject.OwnerId = BaseJsonDeserializer.ParseValue<string>(d, "OwnerId");
-                deserializedObject.LastLogIndex = BaseJsonDeserializer.ParseValue<int>(d, "LastLogIndex");
-                deserializedObject.EmotionLog = BaseJsonDeserializer.ParseValue<bool>(d, "EmotionLog");
-                // Here "R" means RequestTimeMs, not the ResponseTimeMs that "R" names in the join
-                // response converter.
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
-                // ProcessTimeMs uses its full key even in short mode, which matches the encoder
-                // below.
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "V");
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "L");
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "S");
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-            }
-            else
-            {
-                deserializedObject.OwnerId = BaseJsonDeserializer.ParseValue<string>(d, "OwnerId");
-                deserializedObject.LastLogIndex = BaseJsonDeserializer.ParseValue<int>(d, "LastLogIndex");
-                deserializedObject.EmotionLog = BaseJsonDeserializer.ParseValue<bool>(d, "EmotionLog");
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "RequestTimeMs");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "VersionTimeMs");
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "LoginId");
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "SessionId");
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-            }
+            // The modes differ only in four keys: R, V, L and S in short mode against the full names
+            // otherwise. These keys are settled first, so the assignments below serve both modes.
+            // Here "R" means RequestTimeMs, not the ResponseTimeMs that "R" names in the join
+            // response converter.
+            string requestTimeKey = SelectKey(d, "RequestTimeMs", "R", isShorten, acceptEitherKeys);
+            string versionTimeKey = SelectKey(d, "VersionTimeMs", "V", isShorten, acceptEitherKeys);
+            string loginIdKey = SelectKey(d, "LoginId", "L", isShorten, acceptEitherKeys);
+            string sessionIdKey = SelectKey(d, "SessionId", "S", isShorten, acceptEitherKeys);
+
+            deserializedObject.OwnerId = BaseJsonDeserializer.ParseValue<string>(d, "OwnerId");
+            deserializedObject.LastLogIndex = BaseJsonDeserializer.ParseValue<int>(d, "LastLogIndex");
+            deserializedObject.EmotionLog = BaseJsonDeserializer.ParseValue<bool>(d, "EmotionLog");
+            deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, requestTimeKey);
+            // ProcessTimeMs uses its full key even in short mode, which matches the encoder below.
+            deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
+            deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, versionTimeKey);
+            deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, loginIdKey);
+            deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, sessionIdKey);
+            deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
 
             return true;
         }
